A flow started on CardMixEffectFlow should always report its end to the caller that started it, and today it does not. If a second flow starts on the same instance before the first one closes, the first caller is never told and the second is told twice. If the mode has no presentation, for example MixSpecial with card materials, nothing is shown and the caller is never told, so it can wait forever. Every start should lead to its own callback, and a mode with nothing to show should finish right away. Supported modes keep their effects and result screens.

The class has one job beyond choosing visuals: telling the caller when the whole sequence is over. That part is weaker than the visual part. Each Start method writes didEnd into the m_didEnd field, and the parameterless DidEnd reads the field back when a result screen closes. Between those two moments the player goes through an effect and then a result screen, so there is a long window in which the field can change.

The first problem is that the field belongs to the instance while the callback belongs to a single start. I take one instance and call StartWithCardMixByItem with MixNormal and callback A, then call it again with MixLimit and callback B before the first result closes. The field holds A, then B. When the normal result closes, DidEnd invokes B. When the limit result closes, DidEnd invokes B again. A never runs, and B runs once too early.

With the callback travelling alongside its own flow, the same two calls behave as one would expect. The MixNormal lambda captures A and hands it to DispResultCardMixNormal, and the MixLimit lambda captures B and hands it to DispResultCardMixLimit. Closing the normal result runs A, closing the limit result runs B, each once, in whatever order the screens are closed. No shared slot is left to overwrite.

The second problem is a switch that matches nothing. StartWithCardMixByCard handles MixNormal and MixLimit only. With MixSpecial and callback A it stores A, falls through the switch and returns. No effect starts, so no result screen exists that could ever close, and A is simply held. A caller that waits for its callback before moving on is stuck with nothing on screen to tap.

The skill methods have the same gap from two sides. StartWithSkillMix covers SkillGrant and SkillUp, so SkillExpand goes silent there. StartWithSkillMixByItem covers SkillUp and SkillExpand, so SkillGrant goes silent there. StartWithWorkout already takes the other position: its default branch calls didEnd directly for an unknown type. I want the mode-based methods to follow that rule, since a silent return is the harder failure to notice.

For MixSpecial with cards and callback A, the new default branch calls DidEnd(A). That runs the collection and then A, once, before StartWithCardMixByCard returns. The synchronous call is a visible difference from the normal path, where the callback arrives much later, but the workout default already behaves that way. The callers I know of create a flow and pass a lambda as the last argument, which fits an immediate call, though what each lambda does is still worth checking.

I route those defaults through DidEnd instead of calling didEnd directly because of null. DidEnd checks for a null callback today, and a null didEnd with an unsupported mode currently does nothing at all. A bare didEnd() would turn that harmless case into an exception. The price is one garbage collection where no screen was shown, which is acceptable on a path that should be rare. The workout default stays exactly as it is, including skipping the collection.

StartWithCardMixByItem is described as covering all three CardMixData modes, so its default is not reachable with the modes that exist now. I still give it one. The rule I want is that no Start method can swallow its callback, and a mode added later should end cleanly there instead of reintroducing the hang. It is the same three lines as in its neighbours.

I consider keeping the field and rejecting or queueing a second start while one is running. Rejecting would need a way to tell the caller, and queueing would delay an effect that appears immediately today. Either also needs a running marker that must be cleared on every exit, which is more instance state to get wrong. Capturing the callback needs no state at all, and the lambdas already capture data in just this way, so it is the smaller idea.

Each result method therefore takes the callback as its last parameter and gives the screen a small lambda that calls DidEnd with it. I prefer that over wrapping the callback once and passing an Action to Init. Init currently receives the DidEnd method group, which converts to any delegate type with no arguments and no return value. A lambda converts just as freely, whereas an Action variable would depend on the declared parameter type, which is probably Action but need not be assumed.

All the result methods have to change together. If one still went through the old field, its flow would have no callback to find. Taking the field out altogether makes the compiler enforce this: any leftover use of m_didEnd, or any result call that forgets the callback, fails to build. The private signatures change, but the public Start signatures do not, so existing calls with a data object and a lambda compile unchanged.

For a single supported flow nothing observable moves. The same DispEffect calls run with the same color types, the same prefab names are passed to CreateScreen, and closing the result still collects before the callback is invoked. The workout limit screen keeps its bFinal flag, with the callback placed after it. The callers I know of construct a new CardMixEffectFlow immediately before starting, so they do not hit the overlap now; it is a trap for anyone who keeps an instance around.

Several comments become false and need to follow. The opening description says only one callback is held at a time, and the summaries for card materials and skill items state that the callback is not invoked for other modes. The summary on StartWithSkillMix says nothing about other modes, so it should state the new rule. DidEnd's own summary should say that it receives the callback of the flow that opened the screen.

A test should start each mode-based method with a mode it does not present and assert that the callback runs exactly once before the method returns, and that a null callback there does not throw. A second should start two flows on one instance, close both results, and assert one call to each callback, in both closing orders. The effect and result screens probably need scene objects, so the overlap case likely belongs in a play mode test, while the unsupported modes need no scene.

@@ -1,11 +1,12 @@
 /*
  * Plays the enhancement animation and then the matching result screen for card mixes using cards
- * or items, skill mixes and workout results. Each Start method stores the caller's completion
- * callback in m_didEnd and picks an effect color and a result screen from the mode. It passes a
- * lambda that opens the result screen once the effect finishes. Every result screen is given
- * DidEnd, which forces a garbage collection and then calls the stored callback. Only one callback
- * is held at a time, so starting a second flow before the first ends overwrites it. All screens
- * are instantiated under the object tagged ScreenAnchor from prefabs under "_CardMix/_MixEffect/".
+ * or items, skill mixes and workout results. Each Start method picks an effect color and a result
+ * screen from the mode. It passes a lambda that opens the result screen once the effect finishes
+ * and carries the caller's completion callback along. Every result screen ends in DidEnd, which
+ * forces a garbage collection and then calls the callback of that flow. No callback is stored on
+ * the instance, so overlapping flows each report to their own caller. A mode without a
+ * presentation shows nothing and reports its end at once. All screens are instantiated under the
+ * object tagged ScreenAnchor from prefabs under "_CardMix/_MixEffect/".
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,10 @@
 {
     /// <summary>
     /// Card materials are handled for MixNormal and MixLimit; for any other mode nothing is shown
-    /// and the stored callback is not invoked.
+    /// and the callback is invoked at once.
     /// </summary>
     public void StartWithCardMixByCard(CardMixData data, Action didEnd)
     {
-        m_didEnd = didEnd;
         switch (data.NowMode)
         {
             case CardMixData.Mode.MixNormal:
@@ -29,14 +29,17 @@
                 // the other result screens receive only the resulting card.
                 DispEffect(data.BaseCard, data.PlayersCard, Screen_CardEffect.ColorType.CardMixNormal, () =>
                 {
-                    DispResultCardMixNormal(data.BaseCard, data.MixedBaseCard);
+                    DispResultCardMixNormal(data.BaseCard, data.MixedBaseCard, didEnd);
                 });
                 break;
             case CardMixData.Mode.MixLimit:
                 DispEffect(data.BaseCard, data.PlayersCard, Screen_CardEffect.ColorType.CardMixLimit, () =>
                 {
-                    DispResultCardMixLimit(data.MixedBaseCard);
-                });
+                    DispResultCardMixLimit(data.MixedBaseCard, didEnd);
+                });
+                break;
+            default:
+                DidEnd(didEnd);
                 break;
         }
     }
@@ -47,74 +50,81 @@
     /// </summary>
     public void StartWithCardMixByItem(CardMixData data, Action didEnd)
     {
-        m_didEnd = didEnd;
         switch (data.NowMode)
         {
             case CardMixData.Mode.MixNormal:
                 DispEffect(data.BaseCard, data.TargetItem, data.TargetItemCount, Screen_CardEffect.ColorType.CardMixNormal, () =>
                 {
-                    DispResultCardMixNormal(data.BaseCard, data.MixedBaseCard);
+                    DispResultCardMixNormal(data.BaseCard, data.MixedBaseCard, didEnd);
                 });
                 break;
             case CardMixData.Mode.MixLimit:
                 DispEffect(data.BaseCard, data.TargetItem, data.TargetItemCount, Screen_CardEffect.ColorType.CardMixLimit, () =>
                 {
-                    DispResultCardMixLimit(data.MixedBaseCard);
+                    DispResultCardMixLimit(data.MixedBaseCard, didEnd);
                 });
                 break;
             case CardMixData.Mode.MixSpecial:
                 DispEffect(data.BaseCard, data.TargetItem, data.TargetItemCount, Screen_CardEffect.ColorType.CardMixSpecial, () =>
                 {
-                    DispResultCardMixSpecial(data.MixedBaseCard);
-                });
+                    DispResultCardMixSpecial(data.MixedBaseCard, didEnd);
+                });
+                break;
+            default:
+                DidEnd(didEnd);
                 break;
         }
     }
 
     /// <summary>
     /// The single TargetSubCard is wrapped in a one-element array so the card-list overload of
-    /// DispEffect can be reused.
+    /// DispEffect can be reused. Any skill mode other than SkillGrant and SkillUp shows nothing
+    /// and invokes the callback at once.
     /// </summary>
     public void StartWithSkillMix(SkillMixData data, Action didEnd)
     {
-        m_didEnd = didEnd;
         switch (data.NowMode)
         {
             case SkillMixData.Mode.SkillGrant:
                 DispEffect(data.BaseCard, new PELDETRO.OwnPlayerCard[] { data.TargetSubCard }, Screen_CardEffect.ColorType.SkillGrant, () =>
                 {
-                    DispResultSkillGrant(data.ResultCard);
+                    DispResultSkillGrant(data.ResultCard, didEnd);
                 });
                 break;
             case SkillMixData.Mode.SkillUp:
                 DispEffect(data.BaseCard, new PELDETRO.OwnPlayerCard[] { data.TargetSubCard }, Screen_CardEffect.ColorType.SkillUp, () =>
                 {
-                    DispResultSkillUp(data.ResultCard);
-                });
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Items drive only SkillUp and SkillExpand here; any other skill mode shows nothing and does
-    /// not invoke the callback.
+                    DispResultSkillUp(data.ResultCard, didEnd);
+                });
+                break;
+            default:
+                DidEnd(didEnd);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Items drive only SkillUp and SkillExpand here; any other skill mode shows nothing and
+    /// invokes the callback at once.
     /// </summary>
     public void StartWithSkillMixByItem(SkillMixData data, Action didEnd)
     {
-        m_didEnd = didEnd;
         switch (data.NowMode)
         {
             case SkillMixData.Mode.SkillUp:
                 DispEffect(data.BaseCard, data.TargetSubItem, data.TargetSubItemNum, Screen_CardEffect.ColorType.SkillUp, () =>
                 {
-                    DispResultSkillUp(data.ResultCard);
+                    DispResultSkillUp(data.ResultCard, didEnd);
                 });
                 break;
             case SkillMixData.Mode.SkillExpand:
                 DispEffect(data.BaseCard, data.TargetSubItem, data.TargetSubItemNum, Screen_CardEffect.ColorType.SkillExpand, () =>
                 {
-                    DispResultSkillExpand(data.ResultCard);
-                });
+                    DispResultSkillExpand(data.ResultCard, didEnd);
+                });
+                break;
+            default:
+                DidEnd(didEnd);
                 break;
         }
     }
@@ -126,31 +136,30 @@
     /// </summary>
     public void StartWithWorkout(PELDETRO.OwnerVersus.Workout.WorkoutResultData data, Action didEnd)
     {
-        m_didEnd = didEnd;
         switch (data.Type)
         {
             case PELDETRO.OwnerVersus.Workout.WorkoutResultData.WorkoutType.RarityUp:
                 DispEffect(data.BasePlayer, data.MaterialPlayers, Screen_CardEffect.ColorType.CardMixSpecial, () =>
                 {
-                    DispResultCardMixSpecial(data.ResultPlayer);
+                    DispResultCardMixSpecial(data.ResultPlayer, didEnd);
                 });
                 break;
             case PELDETRO.OwnerVersus.Workout.WorkoutResultData.WorkoutType.RarityUpToUS:
                 DispEffect(data.BasePlayer, data.MaterialPlayers, Screen_CardEffect.ColorType.CardMixSpecial, () =>
                 {
-                    DispResultWorkoutToUltra(data.ResultPlayer);
+                    DispResultWorkoutToUltra(data.ResultPlayer, didEnd);
                 });
                 break;
             case PELDETRO.OwnerVersus.Workout.WorkoutResultData.WorkoutType.LimitOver:
                 DispEffect(data.BasePlayer, data.MaterialPlayers, Screen_CardEffect.ColorType.CardMixLimit, () =>
                 {
-                    DispResultWorkoutLimitUp(data.ResultPlayer, false);
+                    DispResultWorkoutLimitUp(data.ResultPlayer, false, didEnd);
                 });
                 break;
             case PELDETRO.OwnerVersus.Workout.WorkoutResultData.WorkoutType.LimitOverFinal:
                 DispEffect(data.BasePlayer, data.MaterialPlayers, Screen_CardEffect.ColorType.WorkoutSpecialToUltra, () =>
                 {
-                    DispResultWorkoutLimitUp(data.ResultPlayer, true);
+                    DispResultWorkoutLimitUp(data.ResultPlayer, true, didEnd);
                 });
                 break;
             default:
@@ -158,12 +167,6 @@
                 break;
         }
     }
-
-    /// <summary>
-    /// Completion callback of the most recently started flow; it is overwritten by every Start
-    /// call.
-    /// </summary>
-    private Action m_didEnd = null;
 
     /// <summary>
     /// Loaded through Resources.Load on every access instead of being kept in a field.
@@ -191,64 +194,64 @@
     /// <summary>
     /// The only result screen that receives the card as it was before the mix alongside the result.
     /// </summary>
-    private void DispResultCardMixNormal(PELDETRO.OwnPlayerCard baseCard, PELDETRO.OwnPlayerCard resultCard)
+    private void DispResultCardMixNormal(PELDETRO.OwnPlayerCard baseCard, PELDETRO.OwnPlayerCard resultCard, Action didEnd)
     {
         var obj = CreateScreen("Screen_MixEffectResultCardMixNormal");
         var screen = obj.GetComponent<Screen_MixEffectResultCardMixNormal>();
-        screen.Init(baseCard, resultCard, DidEnd);
-    }
-
-    private void DispResultCardMixLimit(PELDETRO.OwnPlayerCard resultCard)
+        screen.Init(baseCard, resultCard, () => DidEnd(didEnd));
+    }
+
+    private void DispResultCardMixLimit(PELDETRO.OwnPlayerCard resultCard, Action didEnd)
     {
         var obj = CreateScreen("Screen_MixEffectResultCardMixLimit");
         var screen = obj.GetComponent<Screen_MixEffectResultTapClose>();
-        screen.Init(resultCard, DidEnd);
-    }
-
-    private void DispResultCardMixSpecial(PELDETRO.OwnPlayerCard resultCard)
+        screen.Init(resultCard, () => DidEnd(didEnd));
+    }
+
+    private void DispResultCardMixSpecial(PELDETRO.OwnPlayerCard resultCard, Action didEnd)
     {
         var obj = CreateScreen("Screen_MixEffectResultCardMixSpecial");
         var screen = obj.GetComponent<Screen_MixEffectResultTapClose>();
-        screen.Init(resultCard, DidEnd);
-    }
-
-    private void DispResultSkillGrant(PELDETRO.OwnPlayerCard resultCard)
+        screen.Init(resultCard, () => DidEnd(didEnd));
+    }
+
+    private void DispResultSkillGrant(PELDETRO.OwnPlayerCard resultCard, Action didEnd)
     {
         var obj = CreateScreen("Screen_MixEffectResultSkillGrant");
         var screen = obj.GetComponent<Screen_MixEffectResultTapClose>();
-        screen.Init(resultCard, DidEnd);
-    }
-
-    private void DispResultSkillUp(PELDETRO.OwnPlayerCard resultCard)
+        screen.Init(resultCard, () => DidEnd(didEnd));
+    }
+
+    private void DispResultSkillUp(PELDETRO.OwnPlayerCard resultCard, Action didEnd)
     {
         var obj = CreateScreen("Screen_MixEffectResultSkillUp");
         var screen = obj.GetComponent<Screen_MixEffectResultTapClose>();
-        screen.Init(resultCard, DidEnd);
-    }
-
-    private void DispResultSkillExpand(PELDETRO.OwnPlayerCard resultCard)
+        screen.Init(resultCard, () => DidEnd(didEnd));
+    }
+
+    private void DispResultSkillExpand(PELDETRO.OwnPlayerCard resultCard, Action didEnd)
     {
         var obj = CreateScreen("Screen_MixEffectResultSkillExpand");
         var screen = obj.GetComponent<Screen_MixEffectResultTapClose>();
-        screen.Init(resultCard, DidEnd);
-    }
-
-    private void DispResultWorkoutToUltra(PELDETRO.OwnPlayerCard resultCard)
+        screen.Init(resultCard, () => DidEnd(didEnd));
+    }
+
+    private void DispResultWorkoutToUltra(PELDETRO.OwnPlayerCard resultCard, Action didEnd)
     {
         var obj = CreateScreen("Screen_WorkoutResultSpecial");
         var screen = obj.GetComponent<Screen_MixEffectResultTapClose>();
-        screen.Init(resultCard, DidEnd);
+        screen.Init(resultCard, () => DidEnd(didEnd));
     }
 
     /// <summary>
     /// Uses Screen_WorkoutLimitUpEffect instead of the tap-to-close component, since it also needs
     /// the bFinal flag.
     /// </summary>
-    private void DispResultWorkoutLimitUp(PELDETRO.OwnPlayerCard resultCard, bool bFinal)
+    private void DispResultWorkoutLimitUp(PELDETRO.OwnPlayerCard resultCard, bool bFinal, Action didEnd)
     {
         var obj = CreateScreen("Screen_WorkoutResultLimitUp");
         var screen = obj.GetComponent<Screen_WorkoutLimitUpEffect>();
-        screen.Init(resultCard, bFinal, DidEnd);
+        screen.Init(resultCard, bFinal, () => DidEnd(didEnd));
     }
 
     /// <summary>
@@ -261,14 +264,14 @@
     }
 
     /// <summary>
-    /// Close callback shared by every result screen. The null check covers a Start call that was
-    /// given a null didEnd.
-    /// </summary>
-    private void DidEnd()
+    /// Ends one flow with the callback given to its Start call, either when its result screen
+    /// closes or at once for a mode without a presentation. The callback may be null.
+    /// </summary>
+    private void DidEnd(Action didEnd)
     {
         // 予防線としてGCを走らせる
         GC.Collect();
 
-        if (m_didEnd != null) { m_didEnd(); }
+        if (didEnd != null) { didEnd(); }
     }
 }
